DecryptBuffer and EncryptBuffer are meant to refuse a range that runs past the end of the buffer. When offset and count are so large that their sum exceeds the int range, the check lets the call through and work starts on an impossible range. Such calls should fail up front with the same ArgumentOutOfRangeException as any other oversized range, leaving the buffer untouched. Valid ranges must keep working.

Both methods decide whether a range fits by comparing buffer.Length with offset + count. That sum is plain int arithmetic, so under the default unchecked behaviour it wraps to a negative number once it passes 2147483647. No length is below a negative number, so the guard stays quiet in exactly the cases where the range is most wrong. The cause is the way the comparison is phrased, not the limit it is meant to enforce.

Take a four-byte buffer with offset 1 and count 2147483647. The present sum is -2147483648, the test 4 < -2147483648 is false, and the method carries on. In the forward direction it then probably changes a few bytes before it hits an index error, which is worse than a plain refusal because the caller is left with a half-transformed buffer. The backward direction starts at the far end, so it probably fails on its first access, but with an index error instead of the intended exception. Measured the other way, the space after the offset is 4 - 1 = 3, and 3 < 2147483647 is true, so both methods throw before any byte is touched.

I want to subtract instead of add. By this point offset and count should both be non-negative, which the checks ahead of this one are there to ensure, and an array length is never negative either. Length minus offset therefore cannot leave the int range. Widening the sum to long would also work, but the remaining space is the quantity the guard is really about, and it needs no cast. A checked sum would raise OverflowException, giving callers a second exception type for the same mistake. A shared helper is possible too, but the two throws pass different numbers, 1438 and 1470, so each method would still need its own throw and little would be saved.

The ordinary boundaries have to come out as before. With four bytes, offset 1 and count 3, the old test is 4 < 4 and the new one 3 < 3, so both accept. With count 4 they become 4 < 5 and 3 < 4, so both refuse. An offset beyond the end with a count of zero, say offset 6, gives 4 < 6 today and -2 < 0 afterwards, so it is still refused. The exception arguments stay exactly as they are. The two things a caller could notice are the exception type for a wrapping range and, with DecryptBuffer, a buffer that is no longer left partly transformed, and code that relies on an index error there seems unlikely.

A test should call each method with the wrapping range, expect ArgumentOutOfRangeException, and compare the buffer with a copy taken beforehand. That comparison matters most for DecryptBuffer. I would also pin the exact-fit range, the range one byte too long, and the offset past the end with a zero count, since those are where a reversed comparison is easiest to get wrong.

@@ -51,7 +51,11 @@
             {
                 throw new ArgumentException(Callbacks.FormatComponent.Invoke(Resources2.ThirdBlob, 1433, 5, 53, -158146537));
             }
-            if (buffer.Length < offset + count)
+            // Compares count with the space left after offset, because offset + count can wrap to a
+            // negative number. A wrapped sum would pass the check and let the loop below transform
+            // bytes before it runs off the end of the buffer.
+            int available = buffer.Length - offset;
+            if (available < count)
             {
                 throw new ArgumentOutOfRangeException(Callbacks.FormatComponent.Invoke(Resources2.ThirdBlob, 1438, 14, 181, -671998703));
             }
@@ -100,7 +104,11 @@
             {
                 throw new ArgumentException(Callbacks.FormatComponent.Invoke(Resources2.ThirdBlob, 1465, 5, 53, -158146537));
             }
-            if (buffer.Length < offset + count)
+            // Same overflow-safe check as in DecryptBuffer: offset and count are not negative here,
+            // so the subtraction cannot wrap. An offset past the end makes available negative, and
+            // that is refused even when count is zero.
+            int available = buffer.Length - offset;
+            if (available < count)
             {
                 throw new ArgumentOutOfRangeException(Callbacks.FormatComponent.Invoke(Resources2.ThirdBlob, 1470, 14, 181, -671998703));
             }
